Deleting several recompletions at once should behave like every other saved edit on the grid. Today the save for a multiple delete happens after the delete operations have already closed, so it runs outside any operation. If a multiple delete fails part way, later single deletes vanish from the grid data but are silently never saved. We want a multiple delete to be one operation that includes its single save, rather than one operation per case. A single delete must always save, whatever happened before it. Deletion order and the one save per batch should stay.

The header comment sets the rule for this class: each edit runs between StartOperation and EndOperation with its own modification key, and deletions of chosen cases are written at once through Save. A single DeleteCase keeps to that, because its Save sits just before EndOperation(DeleteModificationKey). DeleteCases does not. It calls DeleteCase for each item, every one of those calls ends its own operation, and only after the loop does the batch reach Save. By then no delete operation is open.

That matters because the modification key is presumably how the base class recognises changes the helper makes itself. If SaveRecompletions raises change notifications while it writes, then during a batch they arrive with no key active and could be taken for outside changes. I infer that from the naming and the pairing, and it still has to be checked in the base class. The departure from the documented rule is plain either way.

The second problem is the _isFromMultipleDelete field. DeleteCases sets it to true before each inner call and sets it back to false only on its last line, after the final Save. Nothing resets it if a deletion or that Save throws. The helper then carries a true flag into whatever the user does next, and DeleteCase skips Save whenever the flag is true. The recompletions view model keeps its helper in a field and calls DeleteCases on it, so the stale flag probably outlives the failed call.

Take a batch of A, B and C where deleting B throws. Under the present lines C is deleted first, B fails, A is never reached, and the flag stays true. If the user then deletes D alone, DeleteCase removes D's row from the data object and skips Save, so D's deletion is not written at that point. With the new lines there is no flag to go stale: DeleteCase calls Save unconditionally, and D's deletion is saved. For a batch of A, B and C that succeeds, the present sequence is three start and end pairs followed by a bare Save. The new sequence is one start, the deletions of C, B and A, one Save, and one end.

I could keep the flag and reset it in a finally block. That cures the stale state but leaves Save outside the operation. Wrapping the existing loop in an outer StartOperation and EndOperation would nest the same key, and if the base class tracks keys without counting them, the first inner EndOperation would close the outer one early. Having DeleteCases call _data.DeleteCase directly avoids both problems, and the flag then has no purpose, so it goes.

Calling the data object directly means DeleteCases must do for itself what DeleteCase did for it. DeleteCase returns quietly on a null view model, so the loop skips null entries and a list containing one still works. The loop keeps running from the last index to the first, which preserves the order in which rows are removed. An empty list still leads to a Save, as it does now, except that the Save is wrapped in an operation. A null list still returns before anything starts.

The visible difference for anything reacting to operations is that a batch now opens and closes once instead of once per case. If the base class refreshes the grid in EndOperation, that refresh would happen once, after the save. I am not changing what happens to an open operation when a deletion throws: as now, the exception passes through and EndOperation is not reached. That deserves its own decision across all the edits.

A test should record the order of calls for a batch of three and expect a single save between one start and one end, with rows deleted last to first. A second should make one deletion in a batch throw, then delete a single case and expect a save. The header comment also describes the flag, so it has to be reworded to match.

@@ -3,8 +3,8 @@
  * the generic IncRec data-helper base. These edits are moving, adding from the case list, deleting
  * and indenting. Each edit runs between StartOperation and EndOperation with its own modification
  * key. Moves, additions and deletions of chosen cases are written at once through Save, which
- * calls SaveRecompletions. DeleteCases sets _isFromMultipleDelete so that each inner DeleteCase
- * skips its own save, and one Save runs after the loop.
+ * calls SaveRecompletions. DeleteCases removes the whole batch inside a single operation. Its one
+ * Save runs after the loop and before EndOperation, so the write belongs to the operation too.
  */
 #region
 
@@ -20,7 +20,6 @@
     public class RecompletionsDataHelper : IncRecDataHelperBase<RecompletionViewModel>
     {
         private readonly RecompletionUI _data;
-        private bool _isFromMultipleDelete;
 
         public RecompletionsDataHelper() : base(new RecompletionUI())
         {
@@ -131,10 +130,9 @@
 
             _data.DeleteCase(caseViewModel.Row);
 
-            // Inside DeleteCases the save is left to the caller, so a batch of N deletions writes
-            // once instead of N times.
-            if (!_isFromMultipleDelete)
-                Save();
+            // A single deletion is always written at once. Batches go through DeleteCases, which
+            // does not call this method and has its own save.
+            Save();
             
             EndOperation(DeleteModificationKey);
         }
@@ -144,19 +142,25 @@
             if (caseViewModels == null)
                 return;
 
-            // Deletes from the last item back to the first. The flag is set before each call and
-            // cleared only after the final Save.
+            // The batch is one operation. The rows are deleted on the data object directly, because
+            // DeleteCase would open and close an operation of its own for every case.
+            StartOperation(DeleteModificationKey);
+
+            // Deletes from the last item back to the first. Null entries are skipped, as they are
+            // in DeleteCase.
             for (var i = caseViewModels.Count - 1; i >= 0; i--)
             {
                 var caseViewModel = caseViewModels[i];
-                _isFromMultipleDelete = true;
+                if (caseViewModel == null)
+                    continue;
 
-                DeleteCase(caseViewModel);
+                _data.DeleteCase(caseViewModel.Row);
             }
 
+            // A batch of N deletions writes once instead of N times, while the operation is open.
             Save();
 
-            _isFromMultipleDelete = false;
+            EndOperation(DeleteModificationKey);
         }
 
         public override void DeleteAllCases()
